OpenFile copies the file name into unmanaged memory with StringToHGlobalUni, only to hand the native wide-character open call a char* to the same UTF-16 text. A .NET string already is that text. The wrapper should pass the name straight through without the copy and the manual free, and the file's comments should describe how strings now reach native code.

Today OpenFile calls Marshal.StringToHGlobalUni on fileName and casts the result to char*. It passes that pointer to fz_open_file_w, then frees the buffer with Marshal.FreeHGlobal before checking the result. The copy adds nothing. A .NET string is stored as UTF-16, which is what the char* parameter expects. The runtime also guarantees that a string pinned with fixed ends in a null character. So the code allocates, copies and frees a buffer holding exactly the characters the managed string already holds. The language has a direct idiom for this: a fixed statement that pins the string and yields a char* for the length of the block.

The ANSI wrappers cannot work this way. OpenDocumentStream, AuthenticatePassword, FindDeviceColorSpace and fopen pass sbyte* narrow strings, so their text really has to be converted, and StringToHGlobalAnsi remains the right tool there. That is why only OpenFile changes. The header comment must change with it, because it says every string is copied into unmanaged memory and freed after the call, which would no longer be true for the file name. The inline comment in OpenFile also describes the copy and the free-before-check order, and it needs rewriting to describe the pin.

The rest of OpenFile's behaviour stays as it is. The call still gets the ctx cast to fz_context_s*. A null native result still maps to IntPtr.Zero, and any other result is still wrapped in a new IntPtr. Those lines simply move inside the fixed block, so the name stays pinned until the handle is built. ImageProducer's call, OpenFile(ctx, filename), compiles and behaves the same.

Take C:\Docs\Report.pdf, 18 characters. At present it becomes a 38-byte unmanaged buffer (18 UTF-16 units plus a two-byte terminator), which is passed and then freed. With the change, the native call gets a pointer to the string's own characters, and the runtime supplies the same terminator. A name outside the ANSI code page, such as a Cyrillic folder, reaches the call intact under both versions, since neither narrows it. For a null fileName, StringToHGlobalUni returns IntPtr.Zero today, so the call gets a null char*. A fixed statement over a null string also yields a null pointer, so that case is unchanged too. One difference is an improvement: if the native call throws, the present code never reaches FreeHGlobal and leaks the buffer, while the pin ends with the block whatever happens.

A test should open a document through OpenFile with a plain path and with a path containing non-ANSI characters, and confirm that both handles are non-zero. It should also confirm that a missing file still yields IntPtr.Zero rather than an exception from the wrapper.

@@ -2,8 +2,9 @@
  * Wraps native document-rendering functions in static methods that take and return IntPtr handles,
  * casting each handle to the pointer type the native call expects. Calls that create an object
  * return IntPtr.Zero when the native result is null, so callers test for zero instead of catching
- * an error. Strings are copied into unmanaged memory for one call and freed right after it
- * returns. A context from NewContext is passed to the calls that take ctx, and release methods
+ * an error. ANSI strings are copied into unmanaged memory for one call and freed right after it
+ * returns, while the UTF-16 file name is pinned in place for its call instead of being copied.
+ * A context from NewContext is passed to the calls that take ctx, and release methods
  * such as FreePage, DropPixmap and CloseDocument pair with the calls that create those objects.
  */
 using System;
@@ -47,18 +48,19 @@
          {
              unsafe
              {
-                   // The name is copied as UTF-16 to match the char* parameter of the
-                   // wide-character open call, so paths outside the ANSI code page pass intact;
-                   // the copy is freed before the null check, so it is released on both return
-                   // paths.
-                   var fname = Marshal.StringToHGlobalUni(fileName);
-                var ret = fz_open_file_w((fz_context_s*)ctx, (char*)fname);
-                Marshal.FreeHGlobal(fname);
-                if (ret == null)
-                {
-                    return IntPtr.Zero;
-                }
-                return new IntPtr(ret);               
+                // A .NET string is already null-terminated UTF-16, matching the char* parameter
+                // of the wide-character open call, so the name is pinned in place rather than
+                // copied; paths outside the ANSI code page pass intact, and the pin ends with the
+                // fixed block on every return path.
+                fixed (char* fname = fileName)
+                {
+                    var ret = fz_open_file_w((fz_context_s*)ctx, fname);
+                    if (ret == null)
+                    {
+                        return IntPtr.Zero;
+                    }
+                    return new IntPtr(ret);
+                }
              }           
          }
 
